The notes on the violation interface give the wrong native size for a flag that has no marshaling attribute. They say it would cross as a four-byte Win32 BOOL, but that is not the default for a COM interface method. Anyone who relies on this when adding a flag or writing the native side will get the signature wrong. The text members also leave their native type to a default, unlike the flags and interface pointers beside them. State both correctly on the contract itself. The binary layout and what existing callers get must stay exactly the same.

The comment above GetState_Selected explains why the flags carry UnmanagedType.I1. It says that without the attribute a bool would cross as a four-byte Win32 BOOL. That is the rule for platform invoke, not for this kind of declaration. On a method of a COM interface the runtime's default for bool is VARIANT_BOOL, which is two bytes wide and uses -1 for true. So the attribute is needed, but the reason given for it is wrong.

This matters because the comment is the only guidance a maintainer has at that spot. The interface is a hand-kept mirror of a native vtable, and nothing in the compiler checks a managed signature against the native one. Someone who diagnoses a misread flag, or writes a native stub against an undecorated bool, starts from the comment. If it says four bytes, they look for the wrong symptom or declare the wrong type.

Take GetState_Selected returning true. With the I1 attribute that stands there, the callee writes a single byte of value 1 through the hidden out parameter, and the marshaler reads one byte and yields true. The present comment says that dropping the attribute would make the marshaler read 00000001 as four bytes. In fact it would read two bytes as a VARIANT_BOOL, where the proper encoding of true is 0xFFFF. Under the new text the reader is told exactly that, and the attribute on the method itself is unchanged, so the real call still yields true from one byte.

The same example in the other direction shows why the value matters as well as the width. SetState_Preview takes argEnable as I1, so true goes across as 0x01. Undecorated, it would go as 0xFFFF, and a callee that looks at the low byte would see 0xFF rather than 1. Code that tests for nonzero would survive this and code that compares with one would not. A comment that speaks only of size would miss that half, so I want the new wording to give both the width and the encoding of true.

The strings have a related weakness. The comment above GetState_ObjectIDString says that a string without an attribute defaults to BSTR in COM interop, the same as the explicit BStr used by the sibling interfaces. That statement is correct. Still, it means the contract for nine getters and two setters rests on one remark about a default, while the flags and interface pointers around them state their native type on the declaration.

The bool mistake shows why I do not want to lean on such a remark. The default for both types depends on the context: a string is a BSTR on a COM interface method but not under platform invoke, just as a bool is a VARIANT_BOOL in one and a BOOL in the other. The present bool comment has confused exactly those two contexts. If the string type is written at each member, a reader does not need to remember which table of defaults applies.

For a concrete string, suppose the object's name is "Clearance". GetState_Name has no attribute today, so the marshaler receives a BSTR of nine characters, copies it into a managed string and frees it. With UnmanagedType.BStr on the return value it does the same thing, because the attribute names the type it would have picked anyway. The caller gets "Clearance" in both cases. This half therefore makes the contract explicit and is not a change in behaviour, and the comment should say so plainly.

The setters need a little care because they already carry [In]. SetState_UniqueID and SetState_Description both take [In] string argValue. I combine the two attributes in one bracket, which is how SetState_WaivedInfo writes its own parameter right beside SetState_Description. The direction stays inward only. It is also worth saying that the BSTR belongs to the call: the marshaler frees it afterwards, so a native implementation that keeps the text must copy it. That follows from the type, and the present comment on SetState_UniqueID stops at saying that changes do not come back.

One alternative is to correct the sentence about BOOL and leave the strings alone. That would remove the false statement, but it would leave the same kind of dependence on a default a little further down in the same contract. Another is to go the opposite way and drop I1 in favour of the default. That would break every flag, since the native side uses one byte, and it is out of the question for a published interface identifier.

I also consider putting the whole explanation in one place only. The interface summary already warns about the Guid and the slot order, so it is the natural home for the general rule that a new member must state its native form, because a mismatch there does as much harm as a wrong slot. The details about flags and strings belong next to the first flag and the first string, where somebody copying a declaration will look. I keep the general rule short so that the three notes do not repeat each other.

There is one text member that is not a BSTR. Export_ToParameters takes a StringBuilder marked as LPWStr, a plain wide-character buffer, and I know the clearance violation interface declares it that way as well. A sentence claiming that all text here is BSTR would be a new false statement in place of the old one. I word the rule as being about members typed string, and name that method as the exception.

Compatibility is the main constraint. Marshaling attributes add no slot, do not reorder members and do not alter the C# signature, so callers compile as before. Other violation interfaces, such as the acute angle one, derive from IPCB_Violation, and the matched net lengths interface redeclares GetState_DescriptorString itself. They carry their own declarations, so nothing here changes how theirs are marshaled. Managed classes that implement the interface, if there are any, do not have to repeat the attributes either.

GetState_Description and SetState_Description are far apart in the slot order although they form a pair. Since both now state the same native type, I add a short pointer from each to the other, so that if one is ever altered the other is not forgotten. GetState_Name and GetState_ShortDescriptorString need only the attribute, because the general string note covers them.

A test should pin the metadata, since that is what the native side depends on. Reflection over the interface can check that every method returning string has a MarshalAs of BStr on its return parameter, that every string parameter has the same, and that every bool return and parameter has I1. A second check should pin the member order and the Guid. A round trip through a native implementation would be stronger still: set a description and read the same text back, then read a flag in both states. The comments themselves cannot be tested, which is a further reason to keep the facts they describe on the declarations.

@@ -22,6 +22,10 @@
     /// member shifts every later slot, and native callers would then invoke the wrong method. COM
     /// interop does not lay out inherited IPCB_Primitive members in this interface's vtable, so
     /// only the members declared here, in this order, follow the three IUnknown slots.
+    /// The native form of each argument and result is part of the same contract. The compiler does
+    /// not compare it with the native signature, so a flag or string declared here states its
+    /// UnmanagedType explicitly instead of relying on a default. Those defaults differ between COM
+    /// interop and platform invoke, and a wrong one is only noticed when the call is made.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -40,8 +44,12 @@
 		TV6_Layer GetState_Layer ();
 
 		/// <summary>
-		/// Without UnmanagedType.I1 a bool would cross as a four-byte Win32 BOOL, while every flag
-		/// in this interface crosses as a single byte on both the getter and the setter.
+		/// Every flag in this interface crosses as a single byte on both the getter and the setter,
+		/// with zero for false and one for true, and UnmanagedType.I1 is what selects that form.
+		/// Without the attribute COM interop would use a VARIANT_BOOL, which is two bytes wide and
+		/// encodes true as -1 (0xFFFF), so both the width and the value would differ from what the
+		/// native side expects. The four-byte Win32 BOOL is the default for platform invoke and
+		/// does not apply to the methods of a COM interface.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_Selected ();
@@ -256,26 +264,37 @@
         void SetState_Layer(TV6_Layer argLayer);
 
         /// <summary>
-        /// Strings without a MarshalAs attribute default to BSTR in COM interop, which is the same
-        /// as the explicit BStr used by the sibling interfaces.
-        /// </summary>
+        /// Every member typed string in this interface crosses as a BSTR and says so with
+        /// UnmanagedType.BStr, as the sibling interfaces do. BSTR is also the COM interop default
+        /// for a string, so the attribute records the native type without altering it.
+        /// For a getter the callee allocates the BSTR, and the marshaler frees it once the text has
+        /// been copied into the managed string. Export_ToParameters is the one text member that
+        /// differs, since its StringBuilder crosses as a plain LPWStr buffer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ObjectIDString();
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Identifier();
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DescriptorString();
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DetailString();
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_UniqueId();
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Handle();
 
         /// <summary>
         /// [In] marks the string as copied toward the callee only, so changes the callee makes are
-        /// not reflected back.
-        /// </summary>
-        void SetState_UniqueID([In] string argValue);
+        /// not reflected back. The marshaler allocates the BSTR for the call and frees it when the
+        /// call returns, so a callee that keeps the text must take its own copy.
+        /// </summary>
+        void SetState_UniqueID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
         /// <summary>
         /// Index is a 16-bit unsigned value, limited to 0 through 65535, while UnionIndex below is
@@ -414,6 +433,7 @@
         /// </summary>
         void SetState_Preview([MarshalAs(UnmanagedType.I1)] bool argEnable, uint argColor, float argOpacity, int argz, int argHeight, float argsx, float argsy, float argSZ);
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Name();
 
         /// <summary>
@@ -433,6 +453,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetState_Primitive2();
 
+        /// <summary>
+        /// The matching setter, SetState_Description, is declared further down. Both cross as a
+        /// BSTR, and the two declarations must keep the same native type.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Description();
 
         int GetSubPolyIndex1();
@@ -446,6 +471,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsRedundant();
 
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ShortDescriptorString();
 
         /// <summary>
@@ -460,7 +486,11 @@
 
         void SetState_WaivedInfo([In, MarshalAs(UnmanagedType.Interface)] IPCB_WaivedViolationInfo argValue);
 
-        void SetState_Description([In] string argValue);
+        /// <summary>
+        /// Completes GetState_Description above. As with SetState_UniqueID, the BSTR is valid only
+        /// for the duration of the call.
+        /// </summary>
+        void SetState_Description([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
         /// <summary>
         /// AddInvolvedPrimitive, InvolvedPrimitivesCount, GetState_InvolvedPrimitiveItem and
